Every traffic car comes back with its grazing trigger live each time it is activated, so game code cannot have a car that drives and collides normally but never counts as grazed. Let callers choose this per car, applied on activation, with grazing on by default.

Today Activate looks at two things before it gets to restoring the grazing trigger: whether the main world is null and whether _grazingTriggerEntity is Entity.Null. If the entity exists and ActivateTag is missing, the tag goes back on, and the comment there says the PhysicsWorldIndex is restored too. Nothing lets a caller say that this particular car should not be grazeable. Calling Deactivate is no substitute, since it is meant for the car as a whole.

I add a public property, IsGrazingEnabled, which starts as true, and Activate reads it. An optional argument on InstantiateComponents that skips building the trigger would be smaller, but it would fix the choice for the life of the object. Cars are activated and deactivated through their dynamics module, so the same car probably gets reused, and a choice read on each activation suits that better. I do not make the setter act immediately: enabling grazing on a deactivated car would then put its trigger back into the physics world alone. The property's comment states that a change on an active car waits for its next activation.

Skipping the restore is not enough when grazing is off. A newly built trigger probably already carries both components before the first Activate, so the disabled branch has to remove them, each behind a HasComponent check so that repeated activations are harmless. Take a trigger that carries ActivateTag and PhysicsWorldIndex with grazing off: the present code leaves both in place and the car can be grazed, while the new code removes both. Take one that has lost both, with the default value of true: present and new code alike add ActivateTag back, because the else-if is then reached under the same condition as before.

An Entity.Null trigger still passes through both branches untouched. A trigger may stay live between its creation and the first Activate, and I accept that because the option is defined in terms of activation. A test should pin down three cases: the default restores the trigger, false leaves an existing trigger without either component after Activate, and setting it back to true before another activation restores them.

@@ -52,6 +52,12 @@
 		/// </summary>
 		private Entity _grazingTriggerEntity;
 
+		/// <summary>
+		/// Whether Activate puts the grazing trigger into the physics world. It is read on each
+		/// Activate, so a change made while the car is active applies from its next activation.
+		/// </summary>
+		public bool IsGrazingEnabled { get; set; } = true;
+
 		#region GameObject Lifecycle
 		void Start()
 		{
@@ -287,9 +293,19 @@
 					entityManager.SetComponentData(EntityECS, collisionsRejectionFilterComponentData);
 				}
 
+				if(_grazingTriggerEntity != Entity.Null && !IsGrazingEnabled)
+				{
+					// The trigger can still be live here, for example on the first activation
+					// after its creation, so it is taken out rather than just not restored.
+					if (entityManager.HasComponent<ActivateTag>(_grazingTriggerEntity))
+						entityManager.RemoveComponent<ActivateTag>(_grazingTriggerEntity);
+
+					if (entityManager.HasComponent<PhysicsWorldIndex>(_grazingTriggerEntity))
+						entityManager.RemoveComponent<PhysicsWorldIndex>(_grazingTriggerEntity);
+				}
 				// Restores what Deactivate removed. A PhysicsWorldIndex with its default value
 				// places the trigger in physics world 0, the default Unity Physics world.
-				if(_grazingTriggerEntity != Entity.Null)
+				else if(_grazingTriggerEntity != Entity.Null)
 				{
 					if (!entityManager.HasComponent<ActivateTag>(_grazingTriggerEntity))
 						entityManager.AddComponent<ActivateTag>(_grazingTriggerEntity);
